When materials are chosen on the strengthening screen, nothing shows whether they will raise the base item's limit. The limit label only ever shows the stored count over 5, so a player spends a duplicate or a limit material without seeing what it buys, or that the limit is already full. With such materials set, the label should show the count the item would reach, highlighted and never above 5. With no raise to come it should read as it does now. The preview should hold through the experience animation, and the raise actually granted must not change.

The limit label is written in one place in RefreshData, as data.add_limit followed by "/" and 5. That is the stored value and nothing else, so the materials in the slots have no influence on it. The rule that decides a raise exists only inside the material loop of ExecStrength: one point when the material's item id equals the base's, and one more when its type is ADD_LIMIT. By the time that rule runs, the player has already committed, so the information arrives too late to be useful.

The preview and the real run have to agree, so I do not want a second copy of the two conditions in RefreshData. I move them into a private method, _CalcAddLimit, which takes the base item's data and walks the filled material slots. ExecStrength then takes its add_limit from that method before its loop starts, and RefreshData asks the same question when it draws the label. If the rule ever changes, both follow. The "上限強化アイテム" log stays in the loop, because inside the shared method it would fire on every redraw.

The order in ExecStrength matters. The loop hands each material over to its effect and empties the slot as it goes, so counting after the loop would give zero. Counting at the declaration sees the same filled slots that the loop is about to visit, and the total is therefore the same as the one accumulated today. The method keeps its signature, so the call to ExecStrength in Layout_Item is unaffected.

Take a base with a stored limit of 2 and one material with the same item id. The present line gives "2/5", exactly what it gives with no material at all. The new lines count one raise and give "[F0BD35FF]3[-]/5", which NGUI draws as a coloured 3 over 5. Now take a stored limit of 4 and a material that both shares the id and has the ADD_LIMIT type. The count is two, the sum is 6, and passing it through SystemCalc.CheckValueLimit with the bounds 5 and 0 should bring it to a coloured 5, where today the label stays at "4/5".

Two cases must stay plain. When no material qualifies, the count is zero and the label is the stored number over 5 as before. When the stored limit is already 5, the test data.add_limit < 5 fails and the label reads "5/5" without colour, even with a duplicate in a slot. That lack of highlight is useful in itself, since it tells the player the material buys no further limit.

The experience animation needs care. It redraws through RefreshData with _is_gold_update false, and the slots are empty by then. A plain recount there would make the label drop from a highlighted 3 back to 2 and then jump to 3 when the raise is finally stored. I therefore write the label only when the flag is true, so the preview stays up until the closing redraw shows the stored value. Nothing is lost, because the stored limit does not change while experience is counting up.

I considered a field holding the pending raise, in the manner of the pending experience. It would have to be set on material selection and cleared in every reset path, and one missed path would leave a stale promise on the screen. Deriving the count from the slots at draw time avoids that. I also considered showing "+1" beside the stored number, but a single highlighted digit keeps the text the same visible width, which is safer for a label whose layout I would have to check in the scene. That check should also confirm that the label has inline colour tags enabled.

A test should pin the label for a stored limit of 2 with no material, with a duplicate, with an ADD_LIMIT material of another id, and with one that is both. It should also cover the clamp from 4 and the plain "5/5". Finally, it should run a strengthening with mixed materials and confirm that the base item's stored add_limit afterwards matches the number that was previewed, and that the label does not fall back while the experience is animating.

@@ -131,7 +131,8 @@
 	public UILabel label_mdf;
 	public UILabel label_spd;
 	/// <summary>
-	/// Shows the base item's add_limit over the fixed maximum of 5.
+	/// Shows the base item's add_limit over the fixed maximum of 5. While the set materials would
+	/// raise the limit, the value it would reach is shown instead, in an NGUI inline color tag.
 	/// </summary>
 	public UILabel label_cost;
 	public UILabel label_level;
@@ -337,7 +338,8 @@
 		// mstrl_cnt numbers the filled slots and sets each effect's delay and all later timings.
 		// add_limit counts limit raises.
 		int mstrl_cnt = 0;
-		int add_limit = 0;
+		// Counted here because the loop below empties the slots.
+		int add_limit = _CalcAddLimit(data);
 		// Set inside the 1.5 s callback and read by the final callback, which runs one second
 		// later.
 		bool is_add_limit = false;
@@ -351,19 +353,10 @@
 				// second 1.0 s and the third 1.25 s.
 				mstrl_cnt++;
 
-				// 同じアイテムを使ったら
-				if(data.ItemData.id == mstrl_data.ItemData.id)
-				{
-					// A material with the same item id as the base raises the limit by one. A
-					// material that also has the ADD_LIMIT type adds a second point.
-					add_limit += 1;
-				}
-
 				// 強化上限アイテムを使ったら
 				if(mstrl_data.ItemData.type == ExcelData_Item.Type.ADD_LIMIT)
 				{
 					Debug.Log("上限強化アイテム");
-					add_limit += 1;
 				}
 
 				// Only filled slots are recorded; the final callback removes these guids from
@@ -735,7 +728,19 @@
 		label_mat.text = (data.GetLevelCalcValue(Item.CalcState.MAT) * 10).ToString();
 		label_mdf.text = (data.GetLevelCalcValue(Item.CalcState.MDF) * 10).ToString();
 		label_spd.text = (data.GetLevelCalcValue(Item.CalcState.SPD) * 10).ToString();
-		label_cost.text = data.add_limit.ToString() + "/" + 5;
+		// The experience animation redraws with false after the slots were emptied, so the label
+		// keeps its preview until the raise is stored.
+		if(_is_gold_update)
+		{
+			int add_limit = _CalcAddLimit(data);
+			string limit_text = data.add_limit.ToString();
+			// Same test and bounds as in ExecStrength, so the preview matches the stored result.
+			if(add_limit > 0 && data.add_limit < 5)
+			{
+				limit_text = "[F0BD35FF]" + SystemCalc.CheckValueLimit(data.add_limit + add_limit, 5, 0).ToString() + "[-]";
+			}
+			label_cost.text = limit_text + "/" + 5;
+		}
 
 		// Rise labels are filled only while is_level_up is true. Index i is cast to
 		// Item.CalcState, so the array order must match the ATK, DEF, MAT, MDF and SPD cases; a
@@ -977,6 +982,34 @@
 	}
 
 	/// <summary>
+	/// セット中の強化素材で上がる上限値を計算します
+	/// </summary>
+	private int _CalcAddLimit(Item._Data _base)
+	{
+		int add_limit = 0;
+		for(int i = 0; i < list_item_material.Count; i++)
+		{
+			if(!string.IsNullOrEmpty(list_item_material[i].CurrentGuid))
+			{
+				Item._Data mstrl_data = ItemManager.GetItemData(list_item_material[i].CurrentGuid);
+
+				// A material with the same item id as the base raises the limit by one. A
+				// material that also has the ADD_LIMIT type adds a second point.
+				if(_base.ItemData.id == mstrl_data.ItemData.id)
+				{
+					add_limit += 1;
+				}
+				if(mstrl_data.ItemData.type == ExcelData_Item.Type.ADD_LIMIT)
+				{
+					add_limit += 1;
+				}
+			}
+		}
+
+		return add_limit;
+	}
+
+	/// <summary>
 	/// 指定ランク以上の素材が含まれているかどうか判定する
 	/// </summary>
 	///
